The import screen fails when one of its sections has its view model directly as DataContext instead of an ObjectDataProvider. In WPF that happens easily, for example when DataContext is bound with the provider as binding source. The wiring then throws an InvalidCastException, and the ImportImageViewModel is left with only the sections that came before the failing one. Both ways of supplying a section view model should work. A section whose DataContext offers no suitable view model should be left null, as already happens for an unsuitable provider instance, and must not stop the other sections from being wired.

When the control's DataContext becomes an ImportImageViewModel, the code fills seven properties on it, one for each child section. Each assignment casts the child's DataContext to ObjectDataProvider with a hard cast, reads ObjectInstance, and then applies an "as" cast to the section's interface. The two casts treat a mismatch very differently. An instance of the wrong type quietly gives null, while a DataContext of the wrong type throws.

The hard cast assumes that every section holds the provider object itself. That is true when the DataContext is set to the provider as a resource, but not when it is set through a binding whose Source is the provider. A WPF binding unwraps a data source provider and delivers its Data, so the child's DataContext is then normally the view model. This is a perfectly usable value, since it is the very object the parent wants, yet the present lines reject it. A child without a DataContext of its own is a second case: it inherits the parent's value, which here is the ImportImageViewModel, and the cast fails in the same way.

The failure also leaves a half-finished state, because the assignments run in sequence on the live view model. Suppose multiChannelControl has a provider and timeSeriesControl has an IImportTimeSeriesViewModel directly as its DataContext. Today MultiChannelViewModel is set, then the second statement throws an InvalidCastException, and the remaining six properties, TimeSeriesViewModel included, are never assigned. With the new lines, the second value is not a provider, so it is itself tested against IImportTimeSeriesViewModel and assigned, and the five sections after it are wired as well. For multiChannelControl the result is the same as before: its provider's ObjectInstance, viewed as IMultiChannelViewModel.

I put the decision into one private generic method, GetSectionViewModel, which takes the DataContext value and the expected interface as a type parameter. If the value is an ObjectDataProvider, the method looks at its ObjectInstance, otherwise at the value itself, and in both cases it finishes with the "as" cast. Repeating that choice in seven statements would make them hard to read and easy to get out of step. The method takes a plain object rather than a control, because the DataContext value is all it needs, and this way it assumes nothing about the base types of the section controls.

I considered catching the InvalidCastException around each assignment, but that would only hide the problem: a view model supplied directly would still not reach the parent. Reading the provider's Data instead of ObjectInstance would be another option, but Data can be the result of a method call on the instance, so it could change what existing providers deliver. I therefore keep ObjectInstance for providers.

The visible difference for a badly configured section is that it no longer throws. A DataContext that is null, or that neither is a provider nor implements the interface, now gives a null section, just as an unsuitable ObjectInstance already does. The inherited case also ends there, provided that ImportImageViewModel does not itself implement a section interface, which is probably so but should be checked. Code in ImportImageViewModel that uses the sections probably copes with null already, because the present "as" casts can produce it, but that is also worth checking. The comments that describe the provider as the only source have to change too, since they would no longer be true.

A test should pin down three cases for a section: a provider whose instance implements the interface, the view model set directly, and an unrelated object. The first two should give the parent the same view model object, and the third should give null. In each case the test should also assert that the sections assigned later, ScalingViewModel for instance, are still set, because the interrupted wiring is the most damaging part of the present behaviour.

@@ -1,12 +1,14 @@
 /*
  * Hosts the import screen. When its DataContext becomes an ImportImageViewModel, that view model
- * is given the view model of each child section, taken from the child's ObjectDataProvider:
+ * is given the view model of each child section, taken from the child's DataContext, which is
+ * either an ObjectDataProvider that holds the view model or the view model itself:
  * channels, time series, z stack, tiles, positions, image selection and scaling. Through these
  * references the parent view model reaches the settings of every section.
  */
 #region
 
 using System.Windows;
+using System.Windows.Data;
 
 using Zenlelio.Micro.CoreControls;
 using Zenlelio.Micro.Processing.ViewModels;
@@ -34,6 +36,19 @@
         #region  Methods
 
         /// <summary>
+        /// Gets the view model of a child section from the section's DataContext. The DataContext
+        /// is either an ObjectDataProvider, whose instance is used, or the view model itself.
+        /// </summary>
+        /// <returns>The view model, or null when it does not implement the expected interface.</returns>
+        private static TViewModel GetSectionViewModel<TViewModel>(object dataContext)
+            where TViewModel : class
+        {
+            var provider = dataContext as ObjectDataProvider;
+            var instance = provider != null ? provider.ObjectInstance : dataContext;
+            return instance as TViewModel;
+        }
+
+        /// <summary>
         /// Runs on every dependency property change. Only a change of DataContext matters, and each
         /// new ImportImageViewModel is wired again.
         /// </summary>
@@ -45,16 +60,15 @@
                 var viewModel = this.DataContext as ImportImageViewModel;
                 if (viewModel != null)
                 {
-                    // Each child's DataContext must be an ObjectDataProvider for the cast to
-                    // succeed. The "as" cast leaves a section null when its instance does not
-                    // implement the expected interface.
-                    viewModel.MultiChannelViewModel = ((System.Windows.Data.ObjectDataProvider)this.multiChannelControl.DataContext).ObjectInstance as IMultiChannelViewModel;
-                    viewModel.TimeSeriesViewModel = ((System.Windows.Data.ObjectDataProvider)this.timeSeriesControl.DataContext).ObjectInstance as IImportTimeSeriesViewModel;
-                    viewModel.ZStackViewModel = ((System.Windows.Data.ObjectDataProvider)this.zStackControl.DataContext).ObjectInstance as IImportZStackViewModel;
-                    viewModel.TilesViewModel = ((System.Windows.Data.ObjectDataProvider)this.tilesControl.DataContext).ObjectInstance as IImportMosaicViewModel;
-                    viewModel.PositionsViewModel = ((System.Windows.Data.ObjectDataProvider)this.positionsControl.DataContext).ObjectInstance as IImportPositionsViewModel;
-                    viewModel.ImageSelectionViewModel = ((System.Windows.Data.ObjectDataProvider)this.imageSelectionControl.DataContext).ObjectInstance as IImportImageSelectionViewModel;
-                    viewModel.ScalingViewModel = ((System.Windows.Data.ObjectDataProvider)this.scalingControl.DataContext).ObjectInstance as IImportScalingViewModel;
+                    // A section whose DataContext offers no view model with the expected
+                    // interface is left null. The other sections are wired all the same.
+                    viewModel.MultiChannelViewModel = GetSectionViewModel<IMultiChannelViewModel>(this.multiChannelControl.DataContext);
+                    viewModel.TimeSeriesViewModel = GetSectionViewModel<IImportTimeSeriesViewModel>(this.timeSeriesControl.DataContext);
+                    viewModel.ZStackViewModel = GetSectionViewModel<IImportZStackViewModel>(this.zStackControl.DataContext);
+                    viewModel.TilesViewModel = GetSectionViewModel<IImportMosaicViewModel>(this.tilesControl.DataContext);
+                    viewModel.PositionsViewModel = GetSectionViewModel<IImportPositionsViewModel>(this.positionsControl.DataContext);
+                    viewModel.ImageSelectionViewModel = GetSectionViewModel<IImportImageSelectionViewModel>(this.imageSelectionControl.DataContext);
+                    viewModel.ScalingViewModel = GetSectionViewModel<IImportScalingViewModel>(this.scalingControl.DataContext);
                 }
             }
         }
